The tray icon that appears while the workbench runs hidden always has the same fixed tooltip. It says nothing about whether the Linux workbench is running, shutting down or stopped. Its menu keeps offering "正常关机" even while a shutdown is already in progress or the VM is no longer active. There is also no way to force-stop a hung guest from the tray without first reopening the window.

The tray should show the current workbench status in its tooltip. Its shutdown actions should be available only when the main window's Shutdown and Force buttons would be enabled. It should also offer the same confirmed force stop that the main window has.

When the VM reaches "运行中", FollowVm may hide the window to the tray. From then on the tray is the user's only handle on the app. Tray() builds the NotifyIcon once, with a constant Text of "移润普惠AI" and two menu entries. One entry shows the window. The other queues vm.ShutdownAsync. Nothing changes the icon's text or menu again after it is created. The tooltip stays frozen while the status moves through shutting down to stopped. The "正常关机" entry can also be clicked again while vm.Busy is true from the first click. The main window handles this differently: ShutdownButton and ForceButton are enabled only when vm.Active && !vm.Busy.

Refresh is already the single place where every control is rebuilt from vm, license and updater. It runs after every PropertyChanged, including ones raised while the window is hidden. The natural fix is a small tray step that Refresh calls, next to RefreshUpdate and RefreshPassword. I prefer this to a separate vm.PropertyChanged subscription, like the one feeding FollowVm. Refresh is idempotent, and putting the tray step there keeps it under the same "derive everything from state" rule as the rest of the window.

The new step returns early while there is no tray, so ordinary refreshes before the first hide do nothing extra. When the tray exists, it sets the tooltip to "移润普惠AI · " followed by vm.Status. It also sets both shutdown entries' Enabled to vm.Active && !vm.Busy, the same expression the window buttons use. Tray() calls the step once right after creating the icon. That way the very first hide already shows the real status instead of the constant text.

NotifyIcon rejects a Text that is too long, and the exact limit has differed between framework versions. I cut the tooltip to 63 characters so the setter never throws, whatever status string the controller produces. I use vm.Status rather than downloadStatus on purpose. The download progress text is long, and the tray only ever appears for a running VM anyway.

For the force stop entry I reuse the existing ForceStop handler rather than calling vm.ForceStopAsync directly. That keeps the "强制停止可能丢失客户机未保存的数据" confirmation. That MessageBox is owned by this window, which is hidden while the tray is showing. So the tray entry first calls ShowFromTray and then ForceStop, both queued through the dispatcher like the other menu actions. hiddenThisRun stays true. When vm.Active later turns false, FollowVm calls ShowFromTray again, which is harmless because it only shows and activates an already visible window.

I keep the two entries in fields of type ToolStripItem, because that is what ContextMenuStrip.Items.Add returns. They are assigned before tray itself. The refresh step pattern-matches all three to non-null before touching them, so there is no window in which it dereferences a half-built menu. The doc comment on Tray() needs to mention that its state now follows the VM.

Two examples. The VM is running and idle, and the user clicks "正常关机" in the tray. Today the tooltip stays "移润普惠AI" and the entry remains clickable while vm.Busy is true, so a second click queues another ShutdownAsync. With the change, the tooltip reads "移润普惠AI · " plus whatever status the controller reports, and both shutdown entries are greyed out until the VM settles. Second example: the window is auto-hidden at "运行中". The first tooltip the user sees is "移润普惠AI · 运行中" rather than the bare name.

A test should check several things. Before the first hide, the step leaves everything alone. After Tray() runs, the tooltip carries vm.Status and never exceeds 63 characters, even for an artificially long status. Both entries are enabled exactly when vm.Active && !vm.Busy. Choosing the force entry brings the window back before the confirmation appears and still requires OK before anything is stopped.

@@ -40,6 +40,10 @@
     int promptedBuild;
     readonly AppState appState;
     System.Windows.Forms.NotifyIcon? tray;
+    /// <summary>
+    /// Tray menu entries whose availability follows the VM. They are set together with tray.
+    /// </summary>
+    System.Windows.Forms.ToolStripItem? trayShutdown, trayForce;
     /// <summary>
     /// hiddenThisRun marks that the window was auto-hidden for the current VM run. trayTipShown
     /// limits the tray balloon to once per window lifetime.
@@ -135,6 +139,7 @@
             : "你的本地 AI 工作台：独立 Linux 桌面，预装 Claude Code。\n配置资源后点击「启动工作台」，所有文件都保存在这台电脑上。";
         RefreshUpdate();
         RefreshPassword();
+        RefreshTray();
         ErrorText.Text = vm.Error ?? ""; ErrorText.Visibility = vm.Error == null ? Visibility.Collapsed : Visibility.Visible;
         // The log is only reassigned when it changed, so ScrollToEnd does not yank the view on
         // unrelated refreshes. An empty log shows a placeholder.
@@ -400,16 +405,31 @@
     }
     /// <summary>
     /// Created lazily once and reused, then disposed when the window closes. Menu actions are
-    /// queued through the dispatcher.
+    /// queued through the dispatcher, and the tooltip and menu state follow the VM via RefreshTray.
     /// </summary>
     System.Windows.Forms.NotifyIcon Tray() {
         if (tray != null) return tray;
         var menu = new System.Windows.Forms.ContextMenuStrip();
         menu.Items.Add("显示主窗口", null, (_, _) => Dispatcher.BeginInvoke(ShowFromTray));
-        menu.Items.Add("正常关机", null, (_, _) => Dispatcher.BeginInvoke(async () => await vm.ShutdownAsync()));
+        trayShutdown = menu.Items.Add("正常关机", null, (_, _) => Dispatcher.BeginInvoke(async () => await vm.ShutdownAsync()));
+        // The window is shown first so the force-stop confirmation has a visible owner.
+        trayForce = menu.Items.Add("强制停止…", null, (_, _) => Dispatcher.BeginInvoke(() => { ShowFromTray(); ForceStop(this, new RoutedEventArgs()); }));
         tray = new() { Icon = System.Drawing.Icon.ExtractAssociatedIcon(Environment.ProcessPath!)!, Text = "移润普惠AI", ContextMenuStrip = menu };
         tray.DoubleClick += (_, _) => Dispatcher.BeginInvoke(ShowFromTray);
+        RefreshTray();
         return tray;
+    }
+    /// <summary>
+    /// Mirrors the VM status in the tray tooltip and enables the shutdown entries under the same
+    /// condition as the window's buttons. The tooltip is kept within 63 characters so the
+    /// NotifyIcon setter never rejects it. Does nothing until the tray exists.
+    /// </summary>
+    void RefreshTray() {
+        if (tray is not { } t || trayShutdown is not { } shutdown || trayForce is not { } force) return;
+        var tip = "移润普惠AI · " + vm.Status;
+        t.Text = tip.Length > 63 ? tip[..63] : tip;
+        shutdown.Enabled = vm.Active && !vm.Busy;
+        force.Enabled = vm.Active && !vm.Busy;
     }
     void HideToTray() {
         var t = Tray(); t.Visible = true; Hide();
